When a version or date lookup goes wrong, the version helper gives support nothing to work with. An assembly name that matches nothing, or matches several loaded assemblies, ends in a bare exception that does not say which name was asked for. An absent SoftVersion setting silently switches the compatibility version to the file version, and a version without a minor part fails with an index error that does not show the value. Each of these cases should leave a clear message in the application's trace output. Results and exceptions must stay exactly as they are.

The methods that take an assembly name search the loaded assemblies with SingleOrDefault and go straight on to read assembly.Location. That one call hides two different failures. If nothing has the requested simple name, the result is null and the next statement throws a NullReferenceException. If two loaded assemblies share the name, SingleOrDefault itself throws an InvalidOperationException. Neither exception carries the value of ns, so whoever reads the stack trace cannot tell a mistyped name from an assembly that simply has not been loaded yet.

The compatibility version has a quieter problem. GetCompatibilityVersion uses the SoftVersion setting and falls back to the file version through the ?? operator when the setting is null. The fallback is legitimate, but it happens without a word. A deployment whose configuration has lost that key keeps running with a version taken from a different source, and nothing records that this happened.

The third gap is in GetMajorMinor. It splits the text on dots and reads elements 0 and 1 unconditionally. A configured value of 12 splits into a single element, so reading element 1 throws an IndexOutOfRangeException that mentions neither 12 nor where it came from. The method can also receive null on the fallback path, because FileVersion is null for a file without version information, and then Split throws a NullReferenceException.

I want to write to System.Diagnostics.Trace. The helper already depends on that namespace for FileVersionInfo, so no new library is needed, and the class keeps its parameterless construction. That matters because IVersionHelper is bound to VersionHelper as a singleton in the injection modules of two applications, one desktop and one web. Taking a logger through the constructor would force both modules to supply one, which is too much for a few diagnostic messages. Whether each application has a suitable trace listener configured still has to be checked.

The two name lookups are the same query written twice, so I put the query and its messages in one private method, FindLoadedAssembly. It takes a single snapshot of the loaded assemblies, collects the matches, and traces an error for none or for several. It then runs the same SingleOrDefault with the same predicate over that snapshot. Calling SingleOrDefault on the already filtered list would be shorter, but the overload without a predicate words its exception differently, and I do not want the text to shift. Null still goes back to the caller, which still fails on Location.

For several matches the message lists full names, since version and public key token are what usually separate two assemblies with one simple name. Location would be tempting to include, but it can throw for dynamic assemblies, and a diagnostic must not introduce a failure of its own. For no match the message gives the name and the number of assemblies searched, which is enough to see that the search ran and what it looked for. Dumping every loaded name would bury the useful part.

In GetCompatibilityVersion I separate the two sources so that each one can be named. When the setting is present, its value goes to GetMajorMinor along with a short description of its origin. When it is null, the file version is read, a warning gives that value, and the file version is cut instead. I make this a warning and not an error because the call normally still succeeds. The test remains strictly for null, so a setting that is present but unusable does not start falling back. The warning repeats on every such call; I accept that over keeping state in a singleton.

Two inputs show the effect. With SoftVersion set to 3.10.0, the present code returns 3.10, and the new code returns 3.10 and traces nothing. With SoftVersion set to 12, the present code throws an IndexOutOfRangeException and leaves no other sign. The new code throws the same exception, but first it traces an error saying that version '12' from the SoftVersion setting has no minor part.

I considered making the bad cases softer, for instance returning 12 alone or an empty date for an unknown assembly. That would change what callers get, and some of them probably rely on the failure to notice a broken setup. So the checks only report and then let the existing statements run. GetMajorMinor gains a second parameter, which is safe because it is private; the public signatures are untouched.

A test should attach a trace listener and pin both halves, the message and the unchanged outcome. An unknown assembly name should produce one error containing that name, followed by a NullReferenceException, for the version method and the date method alike. A missing setting should produce one warning, and a setting of 12 one error plus the index exception. A well-formed setting should leave the listener empty. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -2,6 +2,8 @@
  * Reports file versions and creation months of loaded assemblies, and the configured SoftVersion;
  * GetCompatibilityVersion cuts the configured version, or the executing assembly's file version
  * when that setting is absent, down to its first two parts.
+ * An absent setting, a failed assembly lookup and a version that cannot be cut are written to
+ * System.Diagnostics.Trace; the messages do not alter results or exceptions.
  */
 using FendeVan.Core.Infrastructure.Helpers;
 using System;
@@ -46,10 +48,8 @@
         public string GetAssemblyVersion(string ns)
         {
             // ns must be the simple name of exactly one assembly already loaded in the current
-            // domain; SingleOrDefault throws when several match.
-            var assembly = AppDomain.CurrentDomain
-                .GetAssemblies()
-                .SingleOrDefault(a => a.GetName().Name == ns);
+            // domain; FindLoadedAssembly traces any other case and throws when several match.
+            var assembly = FindLoadedAssembly(ns);
             var fv = FileVersionInfo.GetVersionInfo(assembly.Location);
             return fv.FileVersion;
         }
@@ -63,9 +63,7 @@
 
         public string GetAssemblyDate(string ns)
         {
-            var assembly = AppDomain.CurrentDomain
-              .GetAssemblies()
-              .SingleOrDefault(a => a.GetName().Name == ns);
+            var assembly = FindLoadedAssembly(ns);
 
             return File.GetCreationTime(assembly.Location)
                        .ToString("MMMM yyyy", CultureInfo.CurrentUICulture);
@@ -80,17 +78,60 @@
 
         public string GetCompatibilityVersion()
         {
-            // The ?? falls back to the file version only when the SoftVersion setting is absent.
-            return GetMajorMinor(this.GetSoftVersion() ?? GetAssemblyVersion());
+            var softVersion = this.GetSoftVersion();
+            if (softVersion != null)
+            {
+                return GetMajorMinor(softVersion, "the SoftVersion setting");
+            }
+
+            // The file version is used only when the SoftVersion setting is absent.
+            var fileVersion = GetAssemblyVersion();
+            Trace.TraceWarning(
+                "The SoftVersion setting is absent; the compatibility version is taken from file version '{0}'.",
+                fileVersion);
+            return GetMajorMinor(fileVersion, "the file version of the executing assembly");
         }
         #endregion
 
         #region Utility methods
-        private string GetMajorMinor(string version)
+        private static Assembly FindLoadedAssembly(string ns)
         {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var matches = loaded.Where(a => a.GetName().Name == ns).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceError(
+                    "No loaded assembly has the simple name '{0}' ({1} assemblies searched).",
+                    ns, loaded.Length);
+            }
+            else if (matches.Count > 1)
+            {
+                // Full names are listed because Location can throw for dynamic assemblies.
+                Trace.TraceError(
+                    "{0} loaded assemblies have the simple name '{1}': {2}",
+                    matches.Count, ns, string.Join("; ", matches.Select(a => a.FullName)));
+            }
+
+            // Returns null when nothing matches and throws when several do.
+            return loaded.SingleOrDefault(a => a.GetName().Name == ns);
+        }
+
+        private string GetMajorMinor(string version, string source)
+        {
+            // The checks only report; an unusable version still throws below.
+            if (version == null)
+            {
+                Trace.TraceError("No version text could be read from {0}.", source);
+            }
+
             //Get the major/minor of the desktop.
             //Example "1.2" for version 1.2.2.4
             var versionDecomposee = version.Split('.');
+            if (versionDecomposee.Length < 2)
+            {
+                Trace.TraceError("Version '{0}' from {1} has no minor part.", version, source);
+            }
+
             // The version needs at least two dot-separated parts; "3.10.0" gives "3.10".
             return string.Join(".", versionDecomposee[0], versionDecomposee[1]);
         }
